The image, bounds and gradient brush readers each carry their own copy of the code that reads the transform and the wrap mode. The bounds and gradient readers also duplicate the reading of the factor arrays and the stops. A correction to how one of these attributes is read has to be repeated in every copy, and a missed copy makes brush kinds disagree. Each shared attribute should be read in one place only. The bounds reader also reads its second point again and ignores the result; that read should go. The resulting brushes and the order in which settings are applied must not change.

The reader handles optional attributes with one pattern: declare a local, ask source for the attribute under a table string, and call a setter on the brush only if the read succeeds. The pattern is sound, but it is written out again for each brush kind. The transform under -845081863 is read in TryReadImage, TryReadBounds and TryReadGradient, and so is the wrap mode under -844388403. The factor arrays under -844388417 and -844390324 and the stops under -844390297 are read in both TryReadBounds and TryReadGradient.

The copies differ only in the brush variable and in the order of the blocks. That is what makes them risky: if the lookup or the starting value for the wrap mode has to change, the same correction is needed three times, and the compiler does not complain when one copy is missed. The explanations have already become uneven. Only the image copy says why WrapMode.Tile is passed by ref, and only the bounds copy says why one array variable can serve both factor reads.

There is also a leftover in TryReadBounds. After val.cdif has received secondPoint, the code calls source.aidv for -845081737 once more as a bare statement. Its return value is dropped, and the next statements are pattern = val and return true, so nothing uses what it writes to secondPoint. It cannot affect the brush, and it makes a reader wonder whether a setter call is missing.

I want each shared attribute to have a single method that owns its table string and its read, while the calling reader still decides which setter receives the value. The natural form is a private method that takes the setter as an Action. ReadTransform and ReadWrapMode take one setter each, ReadStops takes one, and ReadFactors takes two because the two arrays go to different setters. Action needs using System, which is the only new import.

One alternative is to pass the brush itself to a common method. That requires asns, asnu, cczi, cczg and ccze to be declared on some shared base type or interface. BrushBase3 may or may not declare them, so this would have to be checked and could mean changing several other types for a cleanup that belongs in this class. Delegates need nothing from the brush types beyond the calls that are made today.

Another alternative is a set of helpers that return bool with an out value. That would centralise the table strings, but every reader would keep its local, its if and its braces, so most of the repetition would survive. With a setter argument, each optional attribute becomes one statement, and the rule that an absent attribute leaves the brush alone is enforced inside the helper.

I pass lambdas such as value => image.asns(value) instead of method groups. A method group converts to Action only if the method returns void and its parameter type fits the delegate. A lambda compiles as long as the call itself compiles, and the present code already makes exactly these calls. The price is a few small delegate allocations per brush, which should not matter next to reading attributes and building the brush.

Order is the detail I have to be careful with. TryReadBounds applies transform, wrap mode, both factor arrays and then stops. TryReadGradient applies the factor arrays first, then transform, wrap mode and stops. One combined helper for all of them would have to change the order for one of the two kinds. The setters may influence each other, since stops and factors probably both shape the colour blend, so I keep four separate helpers and call them in each reader's present order. A comment in the gradient reader says that the difference is deliberate.

Inside ReadFactors the order matters as well. The first array goes to its setter before the second lookup runs, as it does now, so reusing the factors variable stays safe. The comment about that moves into the helper, where it covers both brush kinds. The remark about WrapMode.Tile moves into ReadWrapMode in the same way, reworded to speak of the setter instead of the image.

Take an image node with no transform and a wrap mode of Clamp. Today aidq returns false, so image.asns is not called; aidp then replaces the starting Tile with Clamp and returns true, and image.asnu(Clamp) runs. With the helpers, ReadTransform gets false and never invokes its setter, and ReadWrapMode passes Clamp to the lambda, which calls image.asnu(Clamp). If the wrap mode is absent too, neither setter runs in either version, and Tile is never forced onto the image.

Now take a bounds node whose first factor array is 0, 0.5, 1, with no second array and no stops. Today val.cczi receives those three values, and val.cczg and val.ccze are not called. Through ReadFactors the first lambda calls val.cczi with the same array, the second read fails so val.cczg is skipped, and ReadStops does nothing. The difference comes at the end of the method: the extra aidv call for -845081737 no longer happens, so source answers one read fewer while the brush is configured identically.

That missing read is the only thing an implementation of IAttributeSource could observe. If aidv had a side effect, dropping the call would matter, but a lookup by name with an out value is probably a plain query, and the result is ignored anyway. TryReadBrush keeps its signature and its results. ScopedValueReader calls it as new BrushReader(this).TryReadBrush(out value), and that line compiles and behaves as before.

I leave the remaining optional reads where they are. The image's number under -844220802 uses aidl with a single float, which is a different read from the factor arrays. The points have names of their own, such as -845081768 in the bounds reader and -844390389 in the gradient reader. A generic helper for those would shorten a few lines, but it would not bring any duplicated table string together, and that duplication is the actual problem.

A test should use a fake source that answers chosen names and records every call. For image, bounds and gradient nodes it should check that a present transform and wrap mode reach the brush and that absent ones leave its defaults. For bounds and gradient it should supply the two factor arrays with different contents, because swapping the two setter arguments is the easiest mistake to make here and both have the same type. Finally, it should pin the read order of each kind and check that a bounds node with all attributes present asks for -845081737 exactly once.

@@ -4,8 +4,10 @@
  * first requires its mandatory attributes; if any is missing, it returns false with a null
  * pattern. Optional attributes are applied only when present: transform, wrap mode, factors,
  * stops, points and colors. An absent optional attribute leaves that setting as the brush's own
- * default. All five readers share the source given to the constructor.
+ * default. All five readers share the source given to the constructor. An optional attribute that
+ * several kinds read under the same name has one helper, which is given the brush's setter.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -66,6 +68,28 @@
 		}
 		pattern = null;
 		return false;
+	}
+
+	// The Read helpers look up one shared optional attribute each. The setter runs only when the
+	// attribute is present, so an absent one leaves the brush's own default in place.
+	private void ReadTransform(Action<TransformMatrix2> setter)
+	{
+		TransformMatrix2 transform;
+		if (source.aidq(StringTable5.Lookup(-845081863), out transform))
+		{
+			setter(transform);
+		}
+	}
+
+	private void ReadWrapMode(Action<WrapMode> setter)
+	{
+		// Tile is only the starting value passed by ref. The wrap mode is handed to the setter
+		// only when aidp returns true.
+		WrapMode wrapMode = WrapMode.Tile;
+		if (source.aidp(StringTable5.Lookup(-844388403), ref wrapMode))
+		{
+			setter(wrapMode);
+		}
 	}
 
 	private bool TryReadImage(out BrushBase3 pattern)
@@ -77,18 +101,8 @@
 		{
 			byte[] data = source.dhbc().ehzj(dataId);
 			ImageAsset image = new ImageAsset(data);
-			TransformMatrix2 transform;
-			if (source.aidq(StringTable5.Lookup(-845081863), out transform))
-			{
-				image.asns(transform);
-			}
-			// Tile is only the starting value passed by ref. The wrap mode is applied to the image
-			// only when aidp returns true.
-			WrapMode wrapMode = WrapMode.Tile;
-			if (source.aidp(StringTable5.Lookup(-844388403), ref wrapMode))
-			{
-				image.asnu(wrapMode);
-			}
+			ReadTransform(value => image.asns(value));
+			ReadWrapMode(value => image.asnu(value));
 			float number;
 			if (source.aidl(StringTable5.Lookup(-844220802), out number))
 			{
@@ -130,6 +144,32 @@
 		}
 		pattern = null;
 		return false;
+	}
+
+	// The two factor arrays have different names and different setters. Both setters take the same
+	// type, so the order of the arguments matters.
+	private void ReadFactors(Action<float[]> firstSetter, Action<float[]> secondSetter)
+	{
+		float[] factors;
+		// One array variable serves both factor lookups. Each array is applied right after it
+		// is read, so the second read does not affect the first setting.
+		if (source.aidl(StringTable5.Lookup(-844388417), out factors))
+		{
+			firstSetter(factors);
+		}
+		if (source.aidl(StringTable5.Lookup(-844390324), out factors))
+		{
+			secondSetter(factors);
+		}
+	}
+
+	private void ReadStops(Action<FontSpec[]> setter)
+	{
+		FontSpec[] stops;
+		if (source.aiek(StringTable5.Lookup(-844390297), out stops))
+		{
+			setter(stops);
+		}
 	}
 
 	private bool TryReadBounds(out BrushBase3 pattern)
@@ -151,32 +191,10 @@
 			{
 				val.cdhx(color);
 			}
-			TransformMatrix2 transform;
-			if (source.aidq(StringTable5.Lookup(-845081863), out transform))
-			{
-				val.asns(transform);
-			}
-			WrapMode wrapMode = WrapMode.Tile;
-			if (source.aidp(StringTable5.Lookup(-844388403), ref wrapMode))
-			{
-				val.asnu(wrapMode);
-			}
-			float[] factors;
-			// One array variable serves both factor lookups. Each array is applied right after it
-			// is read, so the second read does not affect the first setting.
-			if (source.aidl(StringTable5.Lookup(-844388417), out factors))
-			{
-				val.cczi(factors);
-			}
-			if (source.aidl(StringTable5.Lookup(-844390324), out factors))
-			{
-				val.cczg(factors);
-			}
-			FontSpec[] stops;
-			if (source.aiek(StringTable5.Lookup(-844390297), out stops))
-			{
-				val.ccze(stops);
-			}
+			ReadTransform(value => val.asns(value));
+			ReadWrapMode(value => val.asnu(value));
+			ReadFactors(value => val.cczi(value), value => val.cczg(value));
+			ReadStops(value => val.ccze(value));
 			PointF firstPoint;
 			if (source.aidv(StringTable5.Lookup(-845081768), out firstPoint))
 			{
@@ -187,7 +205,6 @@
 			{
 				val.cdif(secondPoint);
 			}
-			source.aidv(StringTable5.Lookup(-845081737), out secondPoint);
 			pattern = val;
 			return true;
 		}
@@ -206,30 +223,12 @@
 			// Only the element at index 0 is used to build the gradient; any further elements are
 			// not read here.
 			LinearGradient2 gradient = new LinearGradient2((PathElement)(object)backgroundColors[0], centerPoint);
-			float[] factors;
-			if (source.aidl(StringTable5.Lookup(-844388417), out factors))
-			{
-				gradient.cczi(factors);
-			}
-			if (source.aidl(StringTable5.Lookup(-844390324), out factors))
-			{
-				gradient.cczg(factors);
-			}
-			TransformMatrix2 transform;
-			if (source.aidq(StringTable5.Lookup(-845081863), out transform))
-			{
-				gradient.asns(transform);
-			}
-			WrapMode wrapMode = WrapMode.Tile;
-			if (source.aidp(StringTable5.Lookup(-844388403), ref wrapMode))
-			{
-				gradient.asnu(wrapMode);
-			}
-			FontSpec[] stops;
-			if (source.aiek(StringTable5.Lookup(-844390297), out stops))
-			{
-				gradient.ccze(stops);
-			}
+			// The order differs from TryReadBounds on purpose: here the factors come before the
+			// transform and wrap mode, and the stops come after them.
+			ReadFactors(value => gradient.cczi(value), value => gradient.cczg(value));
+			ReadTransform(value => gradient.asns(value));
+			ReadWrapMode(value => gradient.asnu(value));
+			ReadStops(value => gradient.ccze(value));
 			PointF controlPoint;
 			if (source.aidv(StringTable5.Lookup(-844390389), out controlPoint))
 			{
